The text driver can play the game, but a script cannot say what it expects to see. Any line such as "expect [Play]" is rejected as "not an input line" and ends the run with exit code 2, so the only way to check a script is to read or diff every printed view. A fixed wait is also brittle when something appears after an uncertain time.

Scripts should be able to state that some text is, or is not, in the view, and optionally allow up to a given number of seconds for that to happen. A check that fails should end the run with its own exit code, report the script line number, and show the view it was checked against. Passing checks should not add views to the output.

Today Main reads standard input one line at a time. It skips blank lines and lines starting with #, hands every other line to Do, and prints View after it. The only exception Main handles is FormatException, which becomes "error: ..." on standard error and exit code 2. Do knows these commands: wait, touch, tap, drag, release, the mouse subcommands, key, press, background, foreground, unfocus and focus. Anything else reaches default and throws "not an input line". A script can make the game move, but it has no way to say what the result should be. The same holds for the tests that feed lines to Program.Do one by one: they can only compare views after the fact.

Take the script "tap 0 -300" followed by "expect [Play]". Under the present lines the second line falls to default, and the run ends with "error: not an input line: expect [Play]" and exit code 2. That is the same outcome as a typo, so a broken script and a failed expectation cannot be told apart. I want a new "expect" command that checks the text View returns, instead of adding a separate way to inspect objects. View already is the definition of "what the player sees": scene, time scale, open dialogs, shown texts, settings, paddle, balls and bricks. Matching against it means a check reads like the output the script author already looks at. It also means there is no second idea of visibility that could drift from Shown.

The syntax is "expect [within seconds] [no] text". The text is the rest of the line as written, not the space-split words rejoined. Texts print as name="value", and a value can contain runs of spaces, so the raw remainder is needed to match faithfully. A small helper, Rest, walks past the first few words one space at a time and keeps the inner spacing. The split that Do already does moves into a Words helper, so Do and OnlyChecks agree on what a word is. Do's behaviour for all existing commands stays the same, because Words is exactly the old Trim and Split with RemoveEmptyEntries.

"no" counts as negation only when text follows it. So "expect no" on its own looks for the word no, and "expect no moving" requires "moving" to be absent. "within" is read only in the second position and must be followed by a number. "expect within" without seconds is a FormatException, and so is "expect within 3" without text. These are malformed lines, not failed checks, so they keep the existing exit code 2 path. Numbers go through Number, so "within 1.5" reads the same on any locale and "within abc" is a FormatException like any other bad number. A bare "expect" does not match the case guard "expect" when w.Length > 1, so it still reaches default and throws "not an input line", as it does now.

A failed check needs its own exception type. Reusing FormatException would make Main print "error:" and return 2, which is exactly the confusion I want to remove. I add a public nested ExpectationException. Main catches it, prints "failed at line N: expected ... in the view" on standard error followed by the current View, and returns 1. Printing the view to standard error, not standard output, keeps standard output a clean record of the play, while the person reading the failure still sees what the check was made against. Tests that call Program.Do directly simply get the exception thrown into the test, which fails it. Nothing they do today changes, because no existing line starts with expect.

For the line number, Main counts every line read, including blank and # lines, so the number matches the line in the script file. The counter has to be incremented before the skip test. Otherwise comments would shift every number after them.

The "within" form is the answer to brittle waits. Rather than "wait 2" and then hoping, "expect within 2 moving" lets time pass in steps of Step, a tenth of a second. It calls Engine.Run(Step) between looks, and the number of steps is Math.Round(within / Step). With within 3 that is 30 steps. The check is looked at first, before any time passes. If it already holds, no time passes at all. If it never holds, exactly 30 runs of 0.1 happen and then the failure is thrown, with a message like: expected "moving" within 3 seconds in the view. A zero or negative time gives zero or fewer steps, so the first failed look throws at once. That is the same as a plain expect, which is the reasonable reading. If the game quits while waiting, I stop at once, because further frames cannot help. I considered polling every Engine.Frame instead. However, the file never relates a frame to a length of time, while wait already shows that Engine.Run takes fractional seconds. Stepping by Run keeps the time semantics in one place, at the cost that a check can pass up to a tenth after it first could have.

Output has to stay readable. A plain expect, or one with only "no", lets no time pass, so printing View after it would only repeat the previous view. OnlyChecks decides this: any expect line whose second word is not "within". Main skips the view for those lines. An expect within line can advance the game, so it prints the view like wait does. The next person reading the output then sees where time stopped. Malformed expect lines never reach that test, because Do throws first.

When the run ends without a failure, Main writes "checks passed: N" to standard error if any check held. That goes to standard error deliberately, so that scripts without any expect line produce byte-for-byte the same output as today, including standard error. A static counter, checks, is incremented in Expect after the check holds. Scripts that only play never touch it, so the summary line never appears for them. One edge case: if the game quits before later expect lines are read, those checks never run, and the summary shows the smaller count. That is honest, though a test might want to pin it down.

The exit-code comment in Main and the comment about which exceptions end the run both become false, so I rewrite them. The first now says the exit code is 0 unless a check fails first. The second lists the FormatException and ExpectationException paths, and Expect joins the callers that raise FormatException. Do's summary gains the ExpectationException case. The header comment gets a sentence on expect lines, so the file's description of its own job stays complete.

View is called once per look. As far as the file shows, it only finds objects and formats them, so calling it repeatedly while polling should have no effect on the game. This is probably so, but it is worth keeping in mind if View ever gains side effects. The comparison is ordinal and case-sensitive, on purpose. "[Menu]" must not match a text that happens to contain "[menu]", and the view's own punctuation, such as brackets, colons and quotes, can be matched literally.

Tests should pin down several cases. "expect [Menu]" right after Start passes and prints nothing. "expect no [Menu]" at that point fails with exit code 1, and the message names the right line number even with comment lines above it. "expect within 0.5 [Play]" that never becomes true fails after the steps and reports "within 0.5 seconds". "expect within" and "expect within 3" alone are FormatExceptions with exit code 2. A bare "expect" still says "not an input line". A script with no expect lines prints exactly what it printed before.

@@ -5,6 +5,8 @@
  * calls so the game's components react before the next view. The static touch field carries the
  * last touch point between lines, so drag and release continue from it. View reads scene objects
  * plus the Dialogs and Texts lists that Scenes fills.
+ * Lines starting with expect check the view rather than play: they let a script state what the
+ * player should see, and a check that does not hold ends the run with exit code 1.
  */
 using System;
 using System.Globalization;
@@ -29,15 +31,19 @@
         Start();
         Console.WriteLine(View());
         string line;
+        // number counts every line read, blank and # lines included, so a failed check names the
+        // line as it stands in the script.
+        int number = 0;
         // The loop ends when the game calls quit or input runs out, and either way the exit code
-        // is 0.
+        // is 0, unless a check fails first.
         while (!Engine.QuitCalled && (line = Console.ReadLine()) != null)
         {
+            number++;
             // Blank lines and lines starting with # are skipped and print no view.
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-            // Only a FormatException ends the run, with exit code 2. Do, Press, At and Number
-            // raise it for bad lines, points, numbers, objects and buttons. Other exceptions are
-            // not caught here.
+            // A FormatException ends the run with exit code 2. Do, Press, At, Number and Expect
+            // raise it for bad lines, points, numbers, objects and buttons. A failed check ends
+            // it with exit code 1. Other exceptions are not caught here.
             try
             {
                 Do(line);
@@ -47,8 +53,19 @@
                 Console.Error.WriteLine("error: " + e.Message);
                 return 2;
             }
-            Console.WriteLine(View());
-        }
+            catch (ExpectationException e)
+            {
+                // The view the check was made against goes to standard error after the message,
+                // so the reason for the failure shows with it.
+                Console.Error.WriteLine($"failed at line {number}: {e.Message}");
+                Console.Error.WriteLine(View());
+                return 1;
+            }
+            // A check that lets no time pass leaves the view as it was, so it prints none.
+            if (!OnlyChecks(line)) Console.WriteLine(View());
+        }
+        // Passing checks are counted on standard error, keeping standard output to the views.
+        if (checks > 0) Console.Error.WriteLine($"checks passed: {checks}");
         return 0;
     }
 
@@ -65,9 +82,28 @@
     }
 
     /// <summary>
+    /// True for an expect line that lets no time pass, which is any but expect within. Main prints
+    /// no view after it, as the view has not changed.
+    /// </summary>
+    static bool OnlyChecks(string line)
+    {
+        string[] w = Words(line);
+        return w.Length > 1 && w[0] == "expect" && w[1] != "within";
+    }
+
+    /// <summary>
     /// Last touch point, where drag starts and release ends. It is (0,0) until the first touch.
     /// </summary>
     static Vector2 touch;
+
+    /// <summary>Number of checks that have held so far; Main reports it when the run ends without a failure.</summary>
+    static int checks;
+
+    /// <summary>How much time expect within lets pass between two looks at the view, in seconds.</summary>
+    const float Step = 0.1f;
+
+    /// <summary>Splits a line into words. Empty entries are dropped, so repeated spaces do not matter.</summary>
+    static string[] Words(string line) => line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// The invariant culture makes 1.5 read as one and a half on any locale.
@@ -93,11 +129,14 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one input line; a line it does not understand throws FormatException.</summary>
+    /// <summary>
+    /// Carries out one input line; a line it does not understand throws FormatException, and an
+    /// expect line whose check does not hold throws ExpectationException.
+    /// </summary>
     public static void Do(string line)
     {
-        // Empty entries are dropped, so repeated spaces do not matter. w[0] is the command.
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words drops empty entries, so repeated spaces do not matter. w[0] is the command.
+        string[] w = Words(line);
         // At(i) reads words i and i+1 as x and y. Touch commands pass 1, and mouse commands pass 2
         // because their second word is the subcommand.
         Vector2 At(int i) => w.Length > i + 1 ? new Vector2(Number(w[i]), Number(w[i + 1])) : throw new FormatException("a point needs x y: " + line);
@@ -157,6 +196,11 @@
             case "focus":
                 Engine.Send("OnApplicationFocus", w[0] == "focus");
                 Engine.Frame();
+                break;
+            // expect [within seconds] [no] text checks the view; see Expect. A bare expect falls
+            // to default.
+            case "expect" when w.Length > 1:
+                Expect(line, w);
                 break;
             default:
                 throw new FormatException("not an input line: " + line);
@@ -191,6 +235,55 @@
             return;
         }
         throw new FormatException("no button " + method + " on " + objectName);
+    }
+
+    /// <summary>
+    /// Checks the view. expect text needs the text somewhere in View(), and expect no text needs it
+    /// nowhere. After within 3 the check may wait: up to 3 seconds pass, a Step at a time, until it
+    /// holds. The text is the rest of the line as written, inner spaces and quotes included, and
+    /// case counts, so expect [Play] matches the first line of the view in the Play scene.
+    /// </summary>
+    static void Expect(string line, string[] w)
+    {
+        int skip = 1;
+        float within = 0;
+        if (w[1] == "within")
+        {
+            within = w.Length > 2 ? Number(w[2]) : throw new FormatException("within needs seconds: " + line);
+            skip = 3;
+        }
+        // no counts as the negation only when text follows it, so expect no alone looks for no.
+        bool absent = w.Length > skip + 1 && w[skip] == "no";
+        if (absent) skip++;
+        string text = Rest(line, skip);
+        if (text.Length == 0) throw new FormatException("expect needs text to look for: " + line);
+        bool Holds() => View().Contains(text, StringComparison.Ordinal) != absent;
+        // A zero or negative time looks once. Otherwise the check can pass up to a Step after the
+        // moment it first could have, as the view is looked at only between steps. Waiting stops
+        // early if the game quits, since no further frame can help.
+        int steps = (int)Math.Round(within / Step);
+        for (int i = 0; !Holds(); i++)
+        {
+            if (i >= steps || Engine.QuitCalled)
+            {
+                string wanted = (absent ? "no " : "") + "\"" + text + "\"" + (within > 0 ? " within " + within.ToString("0.##", CultureInfo.InvariantCulture) + " seconds" : "");
+                throw new ExpectationException("expected " + wanted + " in the view");
+            }
+            Engine.Run(Step);
+        }
+        checks++;
+    }
+
+    /// <summary>The rest of a line after its first count words, with its inner spacing kept.</summary>
+    static string Rest(string line, int count)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < count; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
     }
 
     /// <summary>
@@ -223,4 +316,13 @@
         }
         return s.ToString();
     }
+
+    /// <summary>
+    /// Thrown by an expect line whose check does not hold. It is no FormatException, so Main can
+    /// tell a failed check, exit code 1, from a line it could not read, exit code 2.
+    /// </summary>
+    public class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message) { }
+    }
 }
